The work for moving a level list from one format version to the next is spread over four separate lookup tables, split by whether it touches the list or a level, and JSON or objects. Anyone adding a version has to find each relevant table and repeat the same key, and nobody can see in one spot what a version change involves. Make each version's migration work readable and declarable in a single place, with its parts optional. Existing level lists must migrate exactly as they do now, in the same order, and the event handlers must keep their signatures.

The migration work is held in four static dictionaries: levelListJsonMigrations, levelJsonMigrations, levelListObjectMigrations and levelObjectMigrations. All four are keyed by an int version, and only the last has an entry, { 1, MigrateLevelToVersion2 }. The other three are empty and exist so that future versions have somewhere to register.

The cause of the awkwardness is that the tables are cut along the wrong axis. A maintainer thinks in versions: what has to happen to get from 2 to 3. The code asks for that answer in up to four pieces, each under its own copy of the key 2. Nothing ties the pieces together, so a mistyped key in one table compiles and quietly puts half of a format change on the wrong version.

The key itself is easy to misread, which makes the repetition worse. It is the version being left, not the one being reached, and only the fourth table carries a comment saying so. Someone filling in levelJsonMigrations for the first time gets no such hint on that declaration. With a single table the rule is written once, beside the only place where a key is ever typed.

I therefore turn the structure round: one dictionary, migrationSteps, from version to a MigrationStep, and the step holds four hooks named listJson, levelJson, listObject and levelObject. The hook types are the same delegate types the four dictionaries hold today, so a method written for any of them fits without adaptation. The existing entry becomes key 1 with levelObject set to MigrateLevelToVersion2.

A smaller option is to keep the four tables and only group them with better comments. That fixes the missing hint about the key, but a version would still be declared in several places. Another option is an abstract class per version with virtual methods. That gives one place per version too, but it asks for a whole subclass where today one method reference is enough, and MigrateLevelToVersion2 is already a plain static method that suits a delegate well.

I give MigrationStep a constructor with four optional parameters instead of settable fields filled by an object initializer. Only levelObject is used at the moment, and three fields in a private class that nothing assigns would draw compiler warnings about always being null. The constructor assigns all four, lets them be readonly, and keeps the table entry short through a named argument. A later version that needs two hooks names two arguments in the same entry.

Lookups happen in four places: twice while running the passes, for the list-wide work, and once in each of OnMigrateLevelJson and OnMigrateLevelObject. Each repeats the pattern of ContainsKey followed by an indexer and Invoke. There are now two ways for there to be nothing to do, since a version may have no entry at all or an entry that leaves the hook out, and I do not want to spell both out four times.

So a small helper, StepFrom, returns the registered step or a shared emptyStep whose hooks are all null. Callers then need only a null-conditional invoke on the hook they want. The empty step is safe to share because its fields are readonly and it holds no state. The file already uses expression-bodied members, so the null-conditional operator asks for no newer language version than the code relies on now.

Take a level object arriving at OnMigrateLevelObject with fromVersion 1. Under the present lines levelObjectMigrations contains key 1, so MigrateLevelToVersion2 is invoked with the level and the full list. Under the new lines StepFrom(1) returns the registered step, its levelObject is that same method, and it receives the same two arguments. Nothing about the call differs.

Now take fromVersion 1 in OnMigrateLevelJson, which shows the new case. Today levelJsonMigrations has no key 1, so the handler does nothing. Afterwards version 1 does have an entry, but its levelJson is null, so the conditional invoke is skipped and the level's JSON stays untouched. With fromVersion 2 there is no entry in either design; StepFrom hands back emptyStep, and both handlers again do nothing.

Order matters more than it may seem. The list-wide JSON work for a version runs before the levels array is looked at, and the list-wide object work runs before the loop over the levels. I leave both calls exactly where they stand and change only how the action is found. Putting the four hooks side by side could suggest that they run back to back for one version, which is wrong: the JSON pass covers the whole range first, then comes deserialization, then the object pass. The comment on the table has to say that plainly.

Both handlers keep their public names and parameters, since they answer events raised elsewhere and are probably bound by name or signature. The int that OnMigrateLevelJson hands on stays part of the hook as well, because it lets one method serve several versions. The dictionaries being replaced are private, so nothing outside the class can depend on them. The header comment names two of them and would become false, so it has to describe the shared step instead.

One initialization detail deserves a check. The table and emptyStep are static readonly fields, and StepFrom reads both. Neither initializer calls StepFrom or runs a migration; the table only stores a reference to MigrateLevelToVersion2. Both fields are therefore set before any lookup can happen, and their relative order has no effect.

A test should pin down that nothing changes for data. Calling OnMigrateLevelJson with versions 1 and 2 should leave a sample JObject equal to its original, and OnMigrateLevelObject with version 2 should leave a level alone. The version 1 object path reaches into the round and the editor, so it probably needs those services set up; there, an objective stored with targetAmount -1 is the natural sample. Migrating an old list and comparing the result with what the present code produces would cover the list-wide calls too.

@@ -2,10 +2,11 @@
  * Upgrades a serialized level list to LevelList.FORMAT_VERSION in two passes that each step one
  * version at a time from the stored version. The first pass edits the raw JSON: it runs list-wide
  * JSON steps and raises events.MigrateLevelJson for each level, which OnMigrateLevelJson answers
- * from levelJsonMigrations. The JSON is then deserialized, and the second pass runs list object
- * steps and raises events.MigrateLevelObject per level, which OnMigrateLevelObject answers from
- * levelObjectMigrations. Services are looked up through Injector on each access, because the
- * migration tables and helpers are static.
+ * from the version's MigrationStep. The JSON is then deserialized, and the second pass runs list
+ * object steps and raises events.MigrateLevelObject per level, which OnMigrateLevelObject answers
+ * from the same MigrationStep. All work for leaving a version is declared in its one entry in
+ * migrationSteps. Services are looked up through Injector on each access, because the step table
+ * and helpers are static.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,60 @@
 
         private static Action<Level, LevelList> bgs;
 
-        private static readonly Dictionary<int, Action<JObject>> levelListJsonMigrations =
-            new Dictionary<int, Action<JObject>>();
-
-        private static readonly Dictionary<int, Action<JObject, int>> levelJsonMigrations =
-            new Dictionary<int, Action<JObject, int>>();
-
-        private static readonly Dictionary<int, Action<LevelList>> levelListObjectMigrations =
-            new Dictionary<int, Action<LevelList>>();
+        /// <summary>
+        /// All the work needed to leave one version for the next. A hook that is null is skipped,
+        /// so a version names only the hooks it needs.
+        /// </summary>
+        private class MigrationStep
+        {
+            /// <summary>
+            /// Changes the raw JSON of the whole list, before the JSON of its levels is visited.
+            /// </summary>
+            public readonly Action<JObject> listJson;
+
+            /// <summary>
+            /// Changes the raw JSON of one level. The int is the version being migrated from.
+            /// </summary>
+            public readonly Action<JObject, int> levelJson;
+
+            /// <summary>
+            /// Changes the deserialized list, before its levels are visited.
+            /// </summary>
+            public readonly Action<LevelList> listObject;
+
+            /// <summary>
+            /// Changes one deserialized level and is also given the full list.
+            /// </summary>
+            public readonly Action<Level, LevelList> levelObject;
+
+            public MigrationStep(
+                Action<JObject> listJson = null,
+                Action<JObject, int> levelJson = null,
+                Action<LevelList> listObject = null,
+                Action<Level, LevelList> levelObject = null)
+            {
+                this.listJson = listJson;
+                this.levelJson = levelJson;
+                this.listObject = listObject;
+                this.levelObject = levelObject;
+            }
+        }
 
         /// <summary>
         /// Keyed by the version being migrated from, so key 1 runs while moving from version 1 to
-        /// 2.
-        /// </summary>
-        private static readonly Dictionary<int, Action<Level, LevelList>> levelObjectMigrations =
-            new Dictionary<int, Action<Level, LevelList>>
-            {
-                { 1, MigrateLevelToVersion2 },
+        /// 2. The hooks of one entry do not run back to back: the JSON hooks of every version in
+        /// range run first, then the list is deserialized, then the object hooks run.
+        /// </summary>
+        private static readonly Dictionary<int, MigrationStep> migrationSteps =
+            new Dictionary<int, MigrationStep>
+            {
+                { 1, new MigrationStep(levelObject: MigrateLevelToVersion2) },
             };
+
+        /// <summary>
+        /// Used for versions that have no entry in migrationSteps.
+        /// </summary>
+        private static readonly MigrationStep emptyStep = new MigrationStep();
 
         /// <summary>
         /// Returns whether any version step ran, and hands back the deserialized list through list.
@@ -71,8 +108,7 @@
                 hadToMigrate = true;
 
                 // manipulate the JSON of the level list before deserialization
-                if (levelListJsonMigrations.ContainsKey(v))
-                    levelListJsonMigrations[v].Invoke(jLevelList);
+                StepFrom(v).listJson?.Invoke(jLevelList);
 
                 // loop through the levels json
                 var jLevelsName = NameOf<LevelList>.Property(l => l.levels, true);
@@ -116,8 +152,7 @@
                 hadToMigrate = true;
 
                 // manipulate the level list after deserialization
-                if (levelListObjectMigrations.ContainsKey(v))
-                    levelListObjectMigrations[v].Invoke(list);
+                StepFrom(v).listObject?.Invoke(list);
 
                 // manipulate each level after the full list is deserialized
                 for (var i = 0; i < list.levels.Count; i++)
@@ -133,6 +168,16 @@
             return hadToMigrate;
         }
 
+        /// <summary>
+        /// Returns the step that leaves the given version. Never null: a version without an entry
+        /// gets a step whose hooks are all null.
+        /// </summary>
+        private static MigrationStep StepFrom(int version)
+        {
+            MigrationStep step;
+            return migrationSteps.TryGetValue(version, out step) ? step : emptyStep;
+        }
+
         public LevelMigrations()
         {
         }
@@ -142,8 +187,7 @@
         /// </summary>
         public void OnMigrateLevelJson(JObject level, int fromVersion)
         {
-            if (levelJsonMigrations.ContainsKey(fromVersion))
-                levelJsonMigrations[fromVersion].Invoke(level, fromVersion);
+            StepFrom(fromVersion).levelJson?.Invoke(level, fromVersion);
         }
 
         /// <summary>
@@ -151,8 +195,7 @@
         /// </summary>
         public void OnMigrateLevelObject(Level level, LevelList allLevels, int fromVersion)
         {
-            if (levelObjectMigrations.ContainsKey(fromVersion))
-                levelObjectMigrations[fromVersion].Invoke(level, allLevels);
+            StepFrom(fromVersion).levelObject?.Invoke(level, allLevels);
         }
 
         /// <summary>
